The text of this button blinks between white and blue every 500 ms whenever the button is enabled, and a form has no say in it. Where the prompt is not needed, or where constant flashing distracts, the only way to stop it is to disable the button. Let a form, in code or in the designer, turn the blinking off so that an enabled button shows steady white text, and let it choose the blink interval and the highlight colour. A button on which none of this is set must look and behave exactly as it does today.

The button decides everything about its blinking by itself. The highlight is a readonly field fixed at 31, 131, 204, the timer interval is the literal 500, and `UpdateTimerState` looks at one thing only, `Enabled`. If the button is enabled the timer starts; if not, the timer stops, `ForeColor` goes back to `_normalColor` and `_textHighlighted` is cleared. So being clickable and flashing are the same state, and a form that wants one without the other has nothing to set.

What is missing is a second condition next to `Enabled`, plus a way to reach the two fixed values. I add three public properties: `BlinkText`, `BlinkInterval` and `HighlightColor`. They belong together because they describe one behaviour, and a form that cares about the flashing will want either to silence it or to soften it. I leave the resting colour alone: white is what the disabled state restores already, and it is the natural colour for an enabled button that does not blink.

For the switch, the obvious place is the condition in `UpdateTimerState`, which becomes `Enabled && _blinkText`. The existing else branch already does what turning the blinking off requires: it stops the timer, restores white and resets the flag. I could instead leave the timer running and ignore its ticks, but then the timer would wake the UI thread twice a second for nothing, and the text could stay blue if the switch came at the wrong moment. Reusing the stop path avoids both. It also means that every caller of `UpdateTimerState`, the `EnabledChanged` handler among them, respects the setting without being touched.

The `BlinkText` setter stores the value and calls `UpdateTimerState`, but only when the value really changes. Take an enabled button whose text is blue at the moment a form sets the property to false. The condition is now false, so the timer stops, the text turns white at once and the flag is false. Today there is no such call to make, and the only route to the same white text is `Enabled = false`, which also makes the button unusable. If the property goes back to true while the button is enabled, the timer starts and the flag is at its starting value. If the button is disabled, it stays still until it is enabled.

`BlinkInterval` needs no field of its own, because the timer already holds the number. The property reads and writes `_blinkTimer.Interval`, so the two cannot disagree. It also inherits the check in the WinForms timer, which refuses anything below 1 with an `ArgumentOutOfRangeException`; a second check here would only repeat that. Changing the interval on a running timer restarts its period, which is harmless for a blink. The 500 moves into a constant, because the designer default and the timer setup must now agree on it.

The comment on `_textHighlighted` says that the first tick sets white and the second sets the highlight. With the present interval of 500 that puts the first blue text about 1000 ms after the timer starts. With `BlinkInterval` set to 1000 it comes after about 2000 ms, and the text then alternates once a second. With nothing set, the interval is still 500 and the first blue still comes at about 1000 ms.

`HighlightColor` only replaces the stored colour, so its field can no longer be readonly. I do not repaint from the setter. If the old highlight is on screen at that moment it probably stays until the next tick, which is at most one interval. That seems acceptable for a value that will normally be set once, when the form is built.

Defaults matter most for compatibility. The job info form creates this button in its designer code with a plain parameterless constructor, and that must go on giving a button that blinks white and blue every 500 ms. The initial values are therefore true, 500 and the same blue. I also put `DefaultValue` attributes on all three properties, so the designer writes a line only when someone departs from the default. `System.ComponentModel` is already imported, so this needs nothing new. One thing still to check is that the base button class has no members with these names; I expect not, since they are specific to blinking.

Some comments have to follow. The header promises a blue highlight on a 500 ms timer, which becomes a default and not a fact. The flag's summary names blue, and the remark about clearing the flag mentions only re-enabling, while turning the blinking back on now relies on the same reset.

A test should pin down that a new button reports true, 500 and the blue. It should also check that setting `BlinkText` to false on an enabled button gives white text that stays white past several intervals, that disabling and re-enabling such a button does not bring the blinking back, and that an interval of 0 is refused.

@@ -1,7 +1,9 @@
 /*
- * Makes a 186x44 button whose text colour alternates between white and a blue highlight on a 500
- * ms timer while the button is enabled. Enabling or showing the button starts the timer; disabling
- * it stops the timer and restores white text.
+ * Makes a 186x44 button whose text colour alternates between white and a highlight colour on a
+ * timer while the button is enabled. By default the highlight is blue and the interval is 500 ms;
+ * a form can change both, or turn the blinking off. Enabling or showing the button starts the timer
+ * unless blinking is off; disabling the button or turning blinking off stops the timer and restores
+ * white text.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,14 @@
 {
    public class BtnBelreroNewJob : AlraLio.UI.Scalable.Control.ScalableButton
    {
-      private readonly Color _highlightColor = Color.FromArgb(31, 131, 204);
+      private const int DefaultBlinkInterval = 500;
+
+      private Color _highlightColor = Color.FromArgb(31, 131, 204);
       private readonly Color _normalColor = Color.White;
+      private bool _blinkText = true;
       /// <summary>
       /// Chooses the colour for the next tick: starting from false, the first tick sets white and
-      /// flips to true, and the second sets blue.
+      /// flips to true, and the second sets the highlight colour.
       /// </summary>
       private bool _textHighlighted = false;
 
@@ -30,6 +35,46 @@
 
       }
 
+      /// <summary>
+      /// Whether the text blinks while the button is enabled. When false, the text stays white.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(true)]
+      public bool BlinkText
+      {
+         get { return _blinkText; }
+         set
+         {
+            if (_blinkText != value)
+            {
+               _blinkText = value;
+               UpdateTimerState();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Time in milliseconds between two colour changes. Must be at least 1.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(DefaultBlinkInterval)]
+      public int BlinkInterval
+      {
+         get { return _blinkTimer.Interval; }
+         set { _blinkTimer.Interval = value; }
+      }
+
+      /// <summary>
+      /// Colour that alternates with white while the text blinks.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(typeof(Color), "31, 131, 204")]
+      public Color HighlightColor
+      {
+         get { return _highlightColor; }
+         set { _highlightColor = value; }
+      }
+
       private void OnEnabledChanged(object sender, EventArgs e)
       {
          UpdateTimerState();
@@ -37,7 +82,7 @@
 
       private void UpdateTimerState()
       {
-         if (Enabled)
+         if (Enabled && _blinkText)
          {
             _blinkTimer.Start();
          }
@@ -45,7 +90,8 @@
          {
             _blinkTimer.Stop();
             ForeColor = _normalColor;
-            // Cleared so that blinking starts again from white after the button is re-enabled.
+            // Cleared so that blinking starts again from white after the button is re-enabled or
+            // blinking is turned back on.
             _textHighlighted = false;
          }
       }
@@ -101,7 +147,7 @@
          m_pictureboxSelected.Image = (Image)resources.GetObject("m_pictureboxSelected.Image");
          m_pictureboxSelected.Size = new Size(186, 44);
 
-         _blinkTimer.Interval = 500;
+         _blinkTimer.Interval = DefaultBlinkInterval;
          _blinkTimer.Tick += OnBlinkTick;
 
          BackColor = Color.FromArgb(196, 204, 210);
